When the opponent leaves while the stakes are being moved into the pot, the match panel carries on as if nothing had happened. The entry fee stays charged, the pot fills up, and the player is taken into a game with nobody on the other side. If the opponent is already gone before the stakes start moving, the fee is still taken.

Until the panel has closed for the game, an opponent leaving should call the match off. The player gets the fee back, the counters show it, and the player is told and can leave.

The trouble starts in GemMove. It subtracts ENTRYFEE from the stored gems straight away and only then starts the coroutine that waits, spawns gems and counts the labels down. From that moment the panel runs on its own: the stream spawns gems, each landing raises GemTotalLabel, and the last landing sets _EnterIngame and schedules Close 1.5 seconds later. None of those steps asks whether the opponent is still there.

OnLeftRoom is where the panel learns that the opponent has gone. BattleManager calls it from two places, one of them only when _PVPFriend is set. Today it sets _LeftUser, clears the opponent card, possibly plays the exit button's open tween, shows the message box and hides both ready buttons. It leaves the stake, the running stream and _EnterIngame alone, so a departure during the transfer changes what the player sees but not where the player ends up.

Take a player with 120 gems. The fee is half of the 100 pot, so GemMove stores 70. Suppose the opponent leaves when a quarter of the gems have landed and the pot label reads 25. Under the present lines the message box appears, the remaining gems keep landing, the label climbs to 100, _EnterIngame becomes true and Close runs 1.5 seconds afterwards. The player has paid 50 and is sent toward a game against nobody. With the new lines the stored gems go back to 120, the player's label reads 50, the pot reads 0, and nothing later sets _EnterIngame.

A second example sits at the edge. A player with exactly 50 gems goes down to 0, every gem lands, and the opponent leaves during the 1.5 seconds before Close. Here _EnterIngame is already true, so stopping the stream is not enough. The flag has to be cleared and the pending close must not go through. After that the stored gems are 50 again and the panel stays open until the player leaves it.

I considered charging the fee only when the last gem lands, which would remove the need to give anything back. It would also change when every ordinary match is charged, and a player who quits the app while gems are flying would probably keep the fee. Taking the fee up front looks deliberate, since the comment on GemMove says so, and I prefer to leave that timing alone and hand the fee back in the one case that needs it.

For the state itself _LeftUser is not enough. It says the opponent is gone, but not whether a fee was taken or has already been handed back. A small three-value state answers both: nothing charged, stake moving, stake returned. The refund is possible only from the moving value and leaves it at once, so it cannot be paid twice even if BattleManager reports the departure from both of its call sites.

Each delayed step then checks that state instead of being cancelled individually. The stream checks after the initial wait and after the pause between gems, so it neither spawns more nor overwrites the restored label with a falling number or a final zero. The landing callback returns early, because gems already in the air will still arrive and must not push the pot up from 0. The delayed close goes through a small method of its own with the same check. One condition everywhere is easier to follow than stopping a coroutine here and an invoke there while still needing a guard for the gems in flight.

The refund needs an upper limit too. Once Close has run, _Show is false and the panel is on its way out, either into the game or because the player chose to leave. Pulling the stake back then would give a refund to someone whose scene is already changing. So a departure after that point is handled as it is today, with the exit tween check and the message box. The same condition probably covers a player who leaves by their own choice, as long as any resulting notification arrives after the panel starts closing; that ordering in BattleManager still has to be checked.

There is also the case where the opponent leaves before GemMove is reached. In lobby mode the call probably comes from the opponent's card once the roulette has settled, which leaves a gap after the opponent has been found. Today GemMove charges regardless. With _LeftUser already set it should simply return: nothing is taken, the state stays at nothing charged, and the message from OnLeftRoom stands.

After a refund the player needs a way out. The exit button is probably disabled and moved away while the stakes travel in a rematch, so playing its open tween may not bring back something clickable. That tween may also have played through already. I would rather use the message dialog with an OK button that calls ON_CLICK_EXIT, which should leave the room and close the panel the normal way. The dialog carries the same text that OnLeftRoom receives, so no new wording is needed.

In that case the dialog takes the place of _LeaveMessageBox, because showing both would print the same sentence twice. For the same reason a second departure notice after a refund returns immediately; otherwise it would fall through to the ordinary path and open the box underneath the dialog. Departures with no stake in motion keep the exit tween, the box and the text they have now.

The labels deserve a word. The player's own label goes back to the fee, which is what it shows before the first gem leaves. The pot goes to 0, since nothing is staked any more. I leave the opponent's label to _Player1.LeftUser, which is already responsible for that card. The order matters slightly: the card is cleared first and the stake returned after, and since the stream stops, nothing writes to the opponent's label afterwards.

Callers notice little. GemMove and OnLeftRoom keep their signatures, and OnLeftRoom keeps accepting any message. What differs is that GemMove does nothing after a departure, and that OnLeftRoom during the transfer credits the fee and opens a dialog. An undisturbed match charges at the same moment, fills the pot to 100 and closes after the same 1.5 seconds.

Tests should pin down the stored gem count above all: leaving during the initial wait, midway through the stream and after the last landing each end with the starting amount, with _EnterIngame false and no close taking place by itself. Two notices in a row must credit only once. Leaving before GemMove must not charge at all, and leaving after Close has started must not refund. An undisturbed transfer should still end 50 gems lower and lead into the game.

@@ -21,9 +21,34 @@
 
     /// <summary>
     /// Set only when every stake gem has reached the pot, so that the next OnEndClose loads the
-    /// game scene instead of closing.
+    /// game scene instead of closing. Cleared again if the stake is returned before the panel
+    /// closes.
     /// </summary>
     bool _EnterIngame;
+
+    /// <summary>
+    /// Where the local player's entry fee stands on this panel.
+    /// </summary>
+    enum StakeState
+    {
+        /// <summary>
+        /// No fee has been taken.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The fee has been taken and the stakes are on their way into the pot and the game.
+        /// </summary>
+        Moving,
+        /// <summary>
+        /// The opponent left in time and the fee has been given back.
+        /// </summary>
+        Returned
+    }
+
+    /// <summary>
+    /// The gem stream, the landing callback and the delayed close go on only while this is Moving.
+    /// </summary>
+    StakeState _StakeState = StakeState.None;
 
     /// <summary>
     /// True when opened by OpenLobby and false when opened by OpenInGame; it picks the branch in
@@ -195,10 +220,15 @@
 
     /// <summary>
     /// Takes the entry fee from the stored user gems at once, then delays the flying gems by time
-    /// seconds.
+    /// seconds. Does nothing when the opponent has already left, because there is no match to pay
+    /// for.
     /// </summary>
     public void GemMove(float time)
     {
+        if (_LeftUser) return;
+
+        _StakeState = StakeState.Moving;
+
         MonoSingleton<BM_cAppController>.Instance.BM_SetUserGem(MonoSingleton<BM_cAppController>.Instance.sUserInfo.iGem - ENTRYFEE);
 
         StartCoroutine(StartGemMove(time));
@@ -212,6 +242,9 @@
     IEnumerator StartGemMove(float time)
     {
         yield return new WaitForSeconds(time);
+
+        // The opponent left during the delay and the stake is already back.
+        if (_StakeState != StakeState.Moving) yield break;
 
         _FeeTotal = ENTRYFEE * 2;
 
@@ -242,6 +275,9 @@
             _Player1._GemLabel.text = nCurGemCount.ToString();
 
             yield return new WaitForSeconds(_GemCreateTerm);
+
+            // Stops before the labels are touched again, so the returned stake stays on display.
+            if (_StakeState != StakeState.Moving) yield break;
         }
 
         _Player0._GemLabel.text = "0";
@@ -255,6 +291,9 @@
     /// </summary>
     void OnEndMoveGem(int id)
     {
+        // Gems still in the air when the stake was returned land without counting.
+        if (_StakeState != StakeState.Moving) return;
+
         _GemEndCounter++;
 
         if (_GemEndCounter == _GemCounter)
@@ -262,7 +301,7 @@
             GemTotalLabel.text = _FeeTotal.ToString();
 
             _EnterIngame = true;
-            Invoke("Close", 1.5f);
+            Invoke("CloseForIngame", 1.5f);
         }
         else
         {
@@ -282,6 +321,53 @@
             _SoundTime = 0;
             MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf(95);
         }
+    }
+
+    /// <summary>
+    /// Delayed close after the last landing. It is skipped when the opponent left in the meantime
+    /// and the stake was returned.
+    /// </summary>
+    void CloseForIngame()
+    {
+        if (_StakeState != StakeState.Moving) return;
+
+        Close();
+    }
+
+    /// <summary>
+    /// Calls the match off while the stakes are moving: it gives the entry fee back, keeps the
+    /// panel from loading the game and resets the labels. Returns false, changing nothing, when no
+    /// stake is moving or the panel is already closing.
+    /// </summary>
+    bool ReturnStake()
+    {
+        if (_StakeState != StakeState.Moving) return false;
+
+        // Close has already run, so the panel is on its way out and can no longer be held back.
+        if (_Show == false) return false;
+
+        _StakeState = StakeState.Returned;
+        _EnterIngame = false;
+
+        MonoSingleton<BM_cAppController>.Instance.BM_SetUserGem(MonoSingleton<BM_cAppController>.Instance.sUserInfo.iGem + ENTRYFEE);
+
+        _Player0._GemLabel.text = ENTRYFEE.ToString();
+        GemTotalLabel.text = "0";
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells the player that the match is off; its OK button leaves the game through ON_CLICK_EXIT.
+    /// A dialog is used because CheckReady has disabled the exit button by this time.
+    /// </summary>
+    void OpenStakeReturnedDialog(string _Message)
+    {
+        MonoSingleton<BM_cAppController>.Instance.OpenMsgBox(string.Empty, _Message, BM_eMsgboxType.eMSG_OK, delegate ()
+        {
+            ON_CLICK_EXIT();
+        }
+        , null);
     }
 
     private float _SoundTime;
@@ -526,21 +612,32 @@
     //Left
     bool _LeftUser;
     /// <summary>
-    /// Marks the opponent as gone, so ShowReMatchButton stops early. It clears the opponent card
-    /// and hides both rematch buttons.
+    /// Marks the opponent as gone, so ShowReMatchButton stops early and GemMove takes no fee. It
+    /// clears the opponent card and hides both rematch buttons. If the stakes are moving, the fee
+    /// is returned and a dialog replaces the leave message box.
     /// </summary>
     public void OnLeftRoom(string _Message)
     {
+        // The dialog is already open; a repeated notice has nothing to add.
+        if (_StakeState == StakeState.Returned) return;
+
         _LeftUser = true;
         Debug.Log("OnLeftRoom1");
         _Player1.LeftUser();
 
-        // Opens the exit button only while it is still parked off screen below y = -600.
-        if(_ExitTween.transform.position.y < -600)
-        _ExitTween.DOPlayById("open");
-
-        _LeaveMessageBox.SetActive(true);
-        _LeaveMessageBox.GetComponentInChildren<UILabel>().text = _Message;
+        if (ReturnStake())
+        {
+            OpenStakeReturnedDialog(_Message);
+        }
+        else
+        {
+            // Opens the exit button only while it is still parked off screen below y = -600.
+            if(_ExitTween.transform.position.y < -600)
+            _ExitTween.DOPlayById("open");
+
+            _LeaveMessageBox.SetActive(true);
+            _LeaveMessageBox.GetComponentInChildren<UILabel>().text = _Message;
+        }
 
         Player0ReadyButton.SetActive(false);
         Player1ReadyButton.SetActive(false);
